Converting a moment to a Julian Day and back does not return the same moment. The conversion to a Julian Day ignores the time of day, and the conversion back cuts off fractions of a second, so a value meant as 16:00:00 can come out as 15:59:59. We need a way to get a Julian Day that includes the time of day, and a reverse conversion accurate to the nearest millisecond, fractions of a second included. DateTimeToJulianDay must keep returning the 0h value, and sidereal times must not change.

DateTimeToJulianDay takes a full DateTime but only reads its year, month and day. The final expression, B + C + D + F2 - 1524.5, has no term for hours, minutes or seconds, and the comment above C says as much: the result is the Julian Day at 0h. Anyone who wants the Julian Day of an actual instant has to add the day fraction by hand, which is exactly what CalculateSiderealTime does with hh/24.0.

The other direction has a different weakness. JulianDayToDateDime decodes the calendar date, subtracts the Julian Day of that midnight, and then peels off hours, minutes and seconds with Math.Floor at every step. A double near 2451545 has a spacing of about 4.7e-10 day, roughly 40 microseconds, so most clock times cannot be held exactly. When the nearest representable value falls slightly below the intended one, each floor in the chain lands on the lower unit and the answer is a whole second early. Any genuine fraction of a second is also discarded.

16:00:00 on 2000-01-01 shows it. That moment is 2451544.5 plus two thirds, and the nearest double lies about 13 microseconds too low. Under the present lines dd * 24 is a hair under 16, so dHour is 15, then dMinute is 59 and dSeconde is 59, giving 15:59:59. With rounding to milliseconds, the day fraction times 86400000 is about 57599999.99, which rounds to 57600000, and the result is 16:00:00.

The second example is 12:30:15.250 on the same date. DateTimeToJulianDay gives 2451544.5, and converting that back yields midnight, so the time is gone entirely. Even if I add the fraction by hand and get about 2451545.02101, the present reverse conversion returns 12:30:15 with the quarter second cut off. With the time-carrying conversion and the rounded reverse, the trip comes back as 12:30:15.250.

The tempting fix is to add the time of day inside DateTimeToJulianDay itself. I rule that out. The existing tests expect 2451544.5 for the J2000 instant, and the sidereal formula needs the 0h value for its 0.06570982441908 term because the hours enter separately through hh. Changing the meaning there would count the time of day twice. So the day-only method keeps its contract and a separate public method, DateTimeToJulianDate, returns that value plus TimeOfDay.TotalHours / 24.0. The comment in the day-only method points to it, since the two names are close enough to confuse.

For the reverse, I could keep the calendar decoding and merely round dSeconde. That creates a new problem: a rounded value can reach 60, and the DateTime constructor rejects it, so I would need carries through minutes, hours, day, month and year. The framework already does all of that. Starting from 2000-01-01 and adding a whole number of days, then a whole number of milliseconds, leaves every carry to DateTime, including leap years and month ends. The long run of intermediate values from Q to dSeconde then has no purpose.

Dropping that decoding is safe because DateTime counts in the Gregorian calendar throughout its range, which is the calendar the present formulas assume for every input too. The anchor is the constant J2000JulianDay, 2451545.0, which belongs to noon. Midnight of that date is therefore half a day earlier, 2451544.5, the same figure the worked example in DateTimeToJulianDay arrives at. The two directions share one reference point.

The order of operations matters for dates before 2000. The difference from that midnight is negative there, and Math.Floor moves it down to the preceding midnight, leaving a day fraction that is never negative. JD 2451544.25, for instance, differs by -0.25, so wholeDays is -1 and the fraction is 0.75, which gives 1999-12-31 18:00:00. A cast to an integer would truncate toward zero and leave a negative fraction; the sum would still come out right, but the variable names would be lying.

Milliseconds are the right unit to round to. Finer units would expose the 40 microsecond grid of the double as noise, so 16:00:00 would again look slightly off, while whole seconds would throw away information the value does carry. The consequence a caller can notice is that the returned DateTime may now have a millisecond part, and may be a second later than before where the old result was truncated. A value within half a millisecond of the next midnight now becomes that midnight, on the next date. The returned Kind stays unspecified, as with the plain constructor used today.

CalculateSiderealTime can then use the shared pieces. d remains the days from J2000 to 0h, t keeps using the full elapsed days including the time of day, and the literal 2451545.0 gives way to the constant. I compute the day fraction as TotalHours / 24.0 in the new method precisely because that is the expression the sidereal code has now, so dtTotalDays is built from the same arithmetic. For 2000-01-01 12:00 the day count d is still -0.5, hh is 12, and the result is still about 18.697 hours. SkyCoordConverter depends on this value for hour angle and right ascension, so it must not move.

Out-of-range input needs no special treatment. A Julian Day outside what DateTime can represent makes AddDays throw ArgumentOutOfRangeException, and the existing constructor call rejects unusable year values with the same exception type. I do not add a check of my own, since it would only repeat what the framework does.

Tests should pin the 16:00:00 case on 2000-01-01, because it fails today, and the 12:30:15.250 round trip through the new method. I would add a moment before 2000 such as 2451544.25, a leap day such as 2000-02-29, and a value a fraction of a millisecond before midnight to prove the date carries over. The existing expectations, noon for 2451545.0, 2451544.5 for the day-only conversion and the two sidereal values, should pass untouched and guard the parts that are meant to stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Converts between DateTime and Julian Day numbers with the standard Gregorian-calendar algorithm,
- * and derives Greenwich mean sidereal time and a rough longitude from a time zone.
- * JulianDayToDateDime reuses DateTimeToJulianDay to find the midnight of the decoded date, then
- * turns the remainder into hours, minutes and seconds.
+ * Converts between DateTime and Julian Day numbers in the Gregorian calendar, and derives Greenwich
+ * mean sidereal time and a rough longitude from a time zone.
+ * DateTimeToJulianDay gives the Julian Day at 0h of the date, DateTimeToJulianDate adds the time of
+ * day. JulianDayToDateDime counts whole days from 2000-01-01 and rounds the remainder to the
+ * nearest millisecond.
  */
 using System;
 
@@ -11,6 +12,11 @@
 {
     public class TimeUtils
     {
+        // Julian Day of the J2000 epoch, 2000-01-01 12:00. Midnight of that date is half a day less.
+        private const double J2000JulianDay = 2451545.0;
+
+        private const double MillisecondsPerDay = 24d * 60 * 60 * 1000;
+
         // Converts from UTC time in a System.DateTime into a Julian Day
         public static double DateTimeToJulianDay(DateTime dt)
         {
@@ -28,7 +34,8 @@
             double F = Math.Floor(E / 4d);
             double B = 2 - E + F;
 
-            // Only the day is used, so the result is the Julian Day at 0h. For 2000-01-01: -13 + 1
+            // Only the day is used, so the result is the Julian Day at 0h; DateTimeToJulianDate
+            // also counts the time of day. For 2000-01-01: -13 + 1
             // + 2452653 + 428 - 1524.5 = 2451544.5.
             double C = dt.Day;
             double D = Math.Floor(365.25 * (year + 4716));
@@ -37,45 +44,33 @@
             return B + C + D + F2 - 1524.5;
         }
 
+        /// <summary>
+        /// Converts a UTC time into a Julian Day including the time of day as a fraction, so that
+        /// 2000-01-01 12:00 gives 2451545.0. JulianDayToDateDime is the inverse, to the nearest
+        /// millisecond.
+        /// </summary>
+        /// <param name="dt">Date and time in UTC</param>
+        /// <returns>Julian Day with the day fraction</returns>
+        public static double DateTimeToJulianDate(DateTime dt)
+        {
+            return DateTimeToJulianDay(dt) + dt.TimeOfDay.TotalHours / 24.0;
+        }
+
         
         public static DateTime JulianDayToDateDime(double JD)
         {
-            double Q = Math.Floor(JD + 0.5);
-            double J3 = Math.Floor((Q - 1867216.25) / 36524.25);
-            double J2 = Math.Floor(J3 / 4);
-            double A = Math.Floor(Math.Floor(Q + 1 + J3 - J2) + 1524);
-            double J4 = Math.Floor((A - 122.1) / 365.25);
-            double J6 = Math.Floor(365.25 * J4);
-            double K = Math.Floor((A - J6) / 30.6001);
-            double K2 = Math.Floor(30.6001 * K);
+            // Days since 2000-01-01 0h. Flooring also finds the preceding midnight for earlier
+            // dates, so the fraction is never negative.
+            double days = JD - (J2000JulianDay - 0.5);
+            double wholeDays = Math.Floor(days);
+            double dayFraction = days - wholeDays;
 
-            double dDay = A - J6 - K2;
-            double dmonth;
-            // K is 14 or 15 for January and February, which gives months 1 and 2. For example, JD
-            // 2451545.0 yields A 2453082, J4 6715 and K 14, so day 1, month 1, year 2000.
-            if ((((K - 13) <= 12) && ((K - 13) > 0)))
-            {
-                dmonth = K - 13;
-            }
-            else
-            {
-                dmonth = K - 1;
-            }
-            double dyear;
-            if (dmonth == 1 || dmonth == 2)
-                dyear = J4 - 4715;
-            else
-                dyear = J4 - 4716;
+            // A double near today's Julian Days is only good to about 40 microseconds, so the time
+            // is rounded to milliseconds; truncating would turn 16:00:00 into 15:59:59.
+            double milliseconds = Math.Round(dayFraction * MillisecondsPerDay);
 
-            // The fraction past that midnight gives the time, floored at each step; 2451545.0
-            // minus 2451544.5 is 0.5 day, so 12:00:00.
-            double J8 = DateTimeToJulianDay(new DateTime((int)dyear, (int)dmonth, (int)dDay));
-            double dd = JD - J8;
-            double dHour = Math.Floor(dd * 24);
-            dd = dd - (dHour / 24);
-            double dMinute = Math.Floor((dd) * 24 * 60);
-            double dSeconde = Math.Floor((dd - (dMinute / 24 / 60)) * 24 * 60 * 60);
-            return new DateTime((int) dyear, (int) dmonth, (int)dDay, (int)dHour, (int)dMinute, (int)dSeconde );
+            // DateTime does the calendar work, including the carry when rounding reaches midnight.
+            return new DateTime(2000, 1, 1).AddDays(wholeDays).AddMilliseconds(milliseconds);
         }
 
 
@@ -84,11 +79,11 @@
         public static double CalculateSiderealTime(DateTime dt_utc)
         {
 
-            var jd = DateTimeToJulianDay(dt_utc);
-            var ts = dt_utc - new DateTime(dt_utc.Year, dt_utc.Month, dt_utc.Day);
-            var hh = ts.TotalHours;
-            var dtTotalDays = (jd + hh/24.0  - 2451545.0);
-            double d = jd-2451545.0;
+            // d runs to 0h of the date because the hours are added separately through hh, while
+            // dtTotalDays runs to the moment itself.
+            var hh = dt_utc.TimeOfDay.TotalHours;
+            var dtTotalDays = DateTimeToJulianDate(dt_utc) - J2000JulianDay;
+            double d = DateTimeToJulianDay(dt_utc) - J2000JulianDay;
             double t = (dtTotalDays / 36525);
             double lst = 6.697374558 + (0.06570982441908 * d) + (1.00273790935 * hh) + 0.000026 * t * t;
             // The result is in hours, wrapped into 0 to 24; 2000-01-01 12:00 UTC gives about
